When the "ValuesEditorPXParameterRequest" template produces empty or malformed XML, or the knowledge manager rejects the import, applying an OAV instance fails with whatever raw exception comes out of the XML reader or the import. Callers get no PatternInstanceException and the output window shows no "fail" line. Unless debug output is switched on, nothing shows the XML that broke. Save failures are already reported and wrapped, so the generation step should behave the same way. Each failure should say clearly what went wrong, and for bad XML it should also give the line and position and show the generated text.

Apply does three things in order: it finds or creates the PXParameterRequest instance, calls UpdatePattern to regenerate its content, and then saves it inside a try block. Only that last step has error handling. A failed Save writes "Saving PXParameterRequest '...'... fail." to the output window and rethrows as PatternInstanceException, using FullMessage when the cause is a ValidationException. UpdatePattern runs before that try, so nothing it throws gets the same treatment.

UpdatePattern renders the template into a StringBuilder, optionally echoes it, wraps the text in an XmlReader and hands the reader straight to BLServices.KnowledgeManager.ImportInPart. The XML is parsed lazily by whoever reads that reader. A template that emits something malformed, for example "<Instance><Level></Instance>", surfaces as an XmlException from somewhere inside ImportInPart. It reaches PXOAVBuildProcess and the tests as an XmlException, not a PatternInstanceException, and the output window has no matching "fail" line. An empty template output probably ends the same way, with the reader complaining about a missing root element. The reader is also never disposed.

Diagnosing these cases is awkward. The generated text is only written out when ShowPXParameterRequestInstanceForDebug is set. The person who hits the failure usually has not set it, so they get a reader message with a line and position but no text to look the position up in.

I want the generation step to report like the save step. Every failure in UpdatePattern should end as a PatternInstanceException and be preceded by a "... fail." line naming the instance. Malformed XML should produce a message that names the template and the line and position. The generated text should be written out with line numbers, unless the debug setting has already written it.

For the malformed case I check well-formedness before calling ImportInPart, rather than catching XmlException around the import. A separate reader loops over Read until the end of the text. This is deterministic and under my control. I do not have to guess whether ImportInPart lets an XmlException through unchanged or wraps it in its own type. It also means a broken template is reported before the pattern part of an existing instance is touched at all. Whether ImportInPart leaves a part half-filled on a parse error still has to be checked, but with this order it no longer matters. Parsing the text twice costs little, because these documents are small.

Empty output gets its own check, done with Trim().Length == 0, so the message can say "produced no output" instead of a generic missing-root error. Whitespace-only output falls under the same check, since it could never import anyway.

Any other exception from ImportInPart is treated the way Save failures are: a "fail" line for the "Importing" step, FullMessage for a ValidationException, and Message otherwise. The output line and the message choice would then exist twice, so I move them into one private helper. The helper writes "{action} PXParameterRequest '{name}'... fail." and returns the exception, and the Save catch calls it with "Saving". That produces exactly the text the catch writes today, so the save path is unchanged for callers. The comment about ValidationException moves with the logic.

UpdatePattern needs the instance name for its messages, so it takes prName as a third parameter. It is private, and its only caller is Apply, so no outside code is affected. The template name now appears in the render call and in two messages, so it becomes a private constant. The public Apply and Delete signatures stay as they are, so both lines in PXOAVBuildProcess and in LinkedInstanceTests compile and behave as before on the success path.

The reader that feeds ImportInPart now sits in a using block. Disposing it after ImportInPart returns is fine provided the method consumes it synchronously. That is probably true given how it is called today, and it is the only sensible reading of an import call.

Here are two examples. The template renders "<Instance><Level></Instance>" for an instance named "CustomerOAVParams", with debug off. Today an XmlException escapes from ImportInPart with nothing in the output window. After the change the output window shows "Generating PXParameterRequest 'CustomerOAVParams'... fail." followed by the text as "    1: <Instance><Level></Instance>". Apply then throws PatternInstanceException with "Template 'ValuesEditorPXParameterRequest' produced invalid XML for PXParameterRequest 'CustomerOAVParams' at line 1, position ...", followed by the reader's own message, and ImportInPart is never called. In the second example the template renders nothing. Today a reader error probably surfaces from the import. Afterwards the same "Generating ... fail." line appears and the exception text says the template produced no output for that instance. In both cases Save is not reached, because UpdatePattern runs first, so no new instance is saved and no existing one is saved.

Callers will notice that exceptions from the generation step change type to PatternInstanceException and lose the original type. The Save path already does exactly this. The three new output lines, "Generating ... fail.", the numbered listing and "Importing ... fail.", appear only when something goes wrong. When debug output is on, the plain text is still written as before, and the numbered copy is skipped so the output does not appear twice.

A test in LinkedInstanceTests should pin down three things. Valid template output still applies and saves as before. A template yielding malformed XML makes Apply throw PatternInstanceException whose message contains the line and position, and leaves no saved instance behind when none existed. An import-level ValidationException arrives as PatternInstanceException carrying FullMessage.

@@ -34,6 +34,8 @@
 {
     internal static class PXParameterRequestUpdater
     {       
+        private const string TemplateName = "ValuesEditorPXParameterRequest";
+
         public static void Apply(PXOAVInstance oavInstance, PatternInstance oavPatternInstance)
         {                               
             Guid prGuid = Global.GXType.PXParameterRequest;
@@ -52,8 +54,9 @@
             }
 
             // The template output is imported before Save, so the saved instance holds the
-            // regenerated content.
-            UpdatePattern(oavInstance, prInstance);
+            // regenerated content. Empty or malformed output, or a failed import, throws a
+            // PatternInstanceException here and nothing is saved.
+            UpdatePattern(oavInstance, prInstance, prName);
 
             prInstance.Parent = oavPatternInstance;
 
@@ -64,12 +67,7 @@
             }
             catch (Exception e) //Lanzar excepcion
             {
-                OutputWindow.WriteLine(string.Format("Saving PXParameterRequest '{0}'... fail.", prName));
-                // A ValidationException carries its full detail in FullMessage; any other
-                // exception contributes only Message, and the original exception type is not kept
-                // in what is thrown.
-                string message = (e is ValidationException) ? ((ValidationException)e).FullMessage : e.Message;
-                throw new PatternInstanceException(message);
+                throw Failure("Saving", prName, e);
             }
         }
 
@@ -90,7 +88,7 @@
         } 
 
         //------------------------------------------------------------
-        private static void UpdatePattern(PXOAVInstance oavInstance, PatternInstance prInstance)
+        private static void UpdatePattern(PXOAVInstance oavInstance, PatternInstance prInstance, string prName)
         {
             StringBuilder sb = new StringBuilder(100);
 
@@ -101,16 +99,82 @@
             DefaultProvider.PrepareTemplateParameters(parameters);            
             parameters.Properties["oavInstance"] = oavInstance;
 
-            Global.AppendTemplateOutput(sb, PXOAVPattern.Definition.DefinitionBasePath, "ValuesEditorPXParameterRequest", parameters);
+            Global.AppendTemplateOutput(sb, PXOAVPattern.Definition.DefinitionBasePath, TemplateName, parameters);
+            string xml = sb.ToString();
                         
-            if (oavInstance.Settings.Template.ShowPXParameterRequestInstanceForDebug)
+            bool shownForDebug = oavInstance.Settings.Template.ShowPXParameterRequestInstanceForDebug;
+            if (shownForDebug)
             {
-                OutputWindow.WriteLine(sb.ToString());
+                OutputWindow.WriteLine(xml);
             }
-            // The template output must be well-formed XML; its text is read back and imported into
-            // the instance's pattern part.
-            XmlReader reader = XmlReader.Create(new StringReader(sb.ToString()));
-            BLServices.KnowledgeManager.ImportInPart(reader, prInstance.PatternPart);
+
+            if (xml.Trim().Length == 0)
+            {
+                OutputWindow.WriteLine(string.Format("Generating PXParameterRequest '{0}'... fail.", prName));
+                throw new PatternInstanceException(string.Format("Template '{0}' produced no output for PXParameterRequest '{1}'.", TemplateName, prName));
+            }
+
+            // The template output must be well-formed XML. It is checked in full before anything is
+            // imported, so a broken template is reported before the pattern part is touched.
+            CheckWellFormed(xml, prName, shownForDebug);
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    BLServices.KnowledgeManager.ImportInPart(reader, prInstance.PatternPart);
+                }
+            }
+            catch (Exception e)
+            {
+                throw Failure("Importing", prName, e);
+            }
+        }
+
+        //------------------------------------------------------------
+        private static void CheckWellFormed(string xml, string prName, bool alreadyShown)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                OutputWindow.WriteLine(string.Format("Generating PXParameterRequest '{0}'... fail.", prName));
+                // The numbered text lets the reported line and position be found directly; it is
+                // skipped when the debug setting has already written the output.
+                if (!alreadyShown)
+                {
+                    WriteNumberedLines(xml);
+                }
+                throw new PatternInstanceException(string.Format("Template '{0}' produced invalid XML for PXParameterRequest '{1}' at line {2}, position {3}: {4}", TemplateName, prName, e.LineNumber, e.LinePosition, e.Message));
+            }
+        }
+
+        //------------------------------------------------------------
+        private static void WriteNumberedLines(string xml)
+        {
+            string[] lines = xml.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                OutputWindow.WriteLine(string.Format("{0,5}: {1}", i + 1, lines[i]));
+            }
+        }
+
+        //------------------------------------------------------------
+        private static PatternInstanceException Failure(string action, string prName, Exception e)
+        {
+            OutputWindow.WriteLine(string.Format("{0} PXParameterRequest '{1}'... fail.", action, prName));
+            // A ValidationException carries its full detail in FullMessage; any other
+            // exception contributes only Message, and the original exception type is not kept
+            // in what is thrown.
+            string message = (e is ValidationException) ? ((ValidationException)e).FullMessage : e.Message;
+            return new PatternInstanceException(message);
         }
     }
 }
